Every time the "Add Flight" screen opens it starts blank: no airline, an empty flight-number box and an empty list. Someone adding several flights of one airline, one after another, has to pick that airline again on every visit. Also, a search made just before leaving is gone when the screen is reopened. The screen should come back as it was left for the rest of the app session: the same airline, the same typed number and the flights from the last successful search. The chosen-flight result must still start empty on each visit.

Today every piece of state on this screen lives in instance fields. OnCreate calls InitializeView, which builds a fresh FlightInfosAdapter over an empty List<FlightInfo>. _airline starts as null, and _txtFlightNumber holds whatever the layout gives it. When the activity finishes, through OnBackPressed or through OnItemClick (which also ends in OnBackPressed), all of that is thrown away. The only static state is the Flight property and SelectAirlineActivity.Airline. The first is deliberately reset to null in OnCreate. The second is only pre-set from _airline just before the picker is launched, so it never feeds back into a new instance of this screen.

This hurts in practice. The way the launching activity uses this screen is a loop: it starts the activity, then on return checks Flight for null and calls ElvevikApp.Database.AddMyFlight with it. To add a second flight of the same airline, the user opens the screen again, finds the airline button back at its default text, and has to open the picker again. Until they do, _airline is null, so tapping Find only shows the warning "Select an airline and enter a flight number."

I want the screen to remember, per process, what it last showed: the selected airline, the text in the flight-number box, and the flights of the last successful lookup. On the next visit it should restore those. Private static fields in the class are the simplest way to get that lifetime. They survive across activity instances for as long as the app process lives, and they vanish when the process is killed. "For the rest of the session" is exactly what the task asks for.

I considered writing these values to shared preferences so they would survive an app restart. But restoring an Airline would mean constructing one from stored parts. This screen only reads Name and Code from Airline and has no way of its own to rebuild one, so that would reach into code this screen does not own. Keeping the object reference in memory avoids the problem entirely. I also considered reusing SelectAirlineActivity.Airline as the memory, because it already holds the last picked airline. However, that property belongs to the picker's own protocol, it is written from this screen before every launch, and other screens may use the picker too. Relying on it would couple this screen's restore behaviour to whoever used the picker last. A private field of this class is unambiguous.

The next question is when to capture the state. The airline and the typed text are best captured in OnPause. OnPause runs however the screen is left: the home arrow, the system back button, a tap on a flight row, or the app going to the background. Capturing there also records a number the user typed but never searched for, which is what they would expect to see again. OnPause also runs when the airline picker is opened on top of this screen. That is harmless, because it just stores the current values, and the final OnPause on exit overwrites them. The base class probably already overrides OnPause for its own bookkeeping, so the override calls base.OnPause first.

The flights are a different matter. The adapter exposes its rows as FlightInfoViewModel items, including separator rows whose BehavesAs is not FlightInfo. Pulling the flights back out of the adapter in OnPause would mean filtering view models. It is simpler and more faithful to keep the list at the point where it is built. In Svc_FindFlightsByNumberCompleted the code currently passes e.Result.Select(p => new FlightInfo(p)) straight to _adapter.ReplaceContents. I will materialise that with ToList, store it in the static field, and pass the same list to the adapter. The call already accepts what Select returns, so a List<FlightInfo> is acceptable to it as well. Materialising also means the restore does not re-run the projection over AirportFlight objects.

On the failure path, the handler returns before touching the adapter, so the previous rows stay on screen. Because the stored list is only replaced on success, the stored flights keep matching what the user last saw. The same reasoning covers the case where the user switches airline after a search. The old rows stay visible today until the next successful search, and the restored screen shows the same rows. I am not changing that behaviour; I am only making it persist.

Restoring goes into a small method called right after InitializeView in OnCreate, once the button, the edit box and the adapter exist. If a remembered airline exists, it goes back into _airline and its Name onto _btnSelectAirline, the same two steps OnActivityResult performs after a pick. A non-empty remembered text is written into _txtFlightNumber, with the cursor moved to the end so further typing appends. Remembered flights are handed to ReplaceContents. Each part is guarded separately, so a visit that only picked an airline restores only the airline.

The Flight property is unaffected. OnCreate still sets it to null before anything is restored, so the documented promise that a choice from an earlier visit is never returned still holds. The launching screen still sees Flight null when the user backs out, even if the list shows remembered flights. OnBackPressed still reports Result.Ok unconditionally, and the busy handling, the warning text and the toast are untouched.

Here is a concrete example. The user picks an airline, types "123", taps Find, and the lookup returns two flights. They tap one, and the screen finishes. Under the present code, reopening the screen shows the button's default text, an empty box and an empty list. _airline is null, so tapping Find yields the warning. Under the new code, reopening shows the airline's Name on the button, "123" in the box and the same two flights. Tapping Find searches immediately, and tapping the other flight hands it back through Flight at once.

A second example covers invalid input. The user types "12a" and leaves without searching. Today that text is lost. With the change it comes back as "12a", and tapping Find still fails int.TryParse and shows the same warning as before. Nothing about validation shifts.

Remembering results has one consequence worth noting. The user can now tap the same remembered flight twice on consecutive visits, and the caller would pass it to AddMyFlight again. Whether the database tolerates a duplicate still has to be checked. But the user could already produce a duplicate by repeating the search, so this does not create a new path, only a shorter one. A late completion that arrives after the screen has finished will still update the static list, which is harmless.

The class header comment needs a sentence describing the session memory, so readers know why the screen does not start blank. The comment in the completion handler should say the new list is also kept. The static fields get a summary explaining their lifetime and that they stay null until a visit stores something.

A test should pin down four things. A fresh process opens with everything empty, as today. A second instance shows the airline, text and flights left by the first. A failed lookup does not replace the remembered flights. Flight is null on entry even when remembered flights are displayed.

@@ -5,7 +5,9 @@
  * OnActivityResult. A search raises _busyLevel, and the completion handler lowers it and detaches
  * itself from the service. Tapping a flight row stores it in the static Flight property and
  * finishes the activity, so the caller reads Flight afterwards; it stays null if the user leaves
- * without choosing.
+ * without choosing. The airline, the typed flight number and the flights of the last successful
+ * search are kept for the rest of the app session and shown again when the screen next opens, so
+ * several flights of one airline can be added without choosing the airline each time.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,14 @@
     /// </summary>
     public static FlightInfo Flight { get; private set; }
 
+    /// <summary>
+    /// What the screen showed when it was last left, kept for the lifetime of the process so the
+    /// next visit starts where the previous one stopped. Each stays null until a visit stores it.
+    /// </summary>
+    private static Airline _lastAirline;
+    private static string _lastFlightNumberText;
+    private static List<FlightInfo> _lastFlights;
+
     protected override void OnCreate(Bundle bundle)
     {
       base.OnCreate(bundle);
@@ -48,6 +58,16 @@
       SupportActionBar.SetDisplayShowHomeEnabled(true);
       Flight = null;
       InitializeView();
+      RestoreLastSearch();
+    }
+
+    protected override void OnPause()
+    {
+      base.OnPause();
+
+      // Remember what the screen shows now; the found flights are stored when a search succeeds.
+      _lastAirline = _airline;
+      _lastFlightNumberText = _txtFlightNumber.Text;
     }
 
     public override bool OnOptionsItemSelected(IMenuItem item)
@@ -98,6 +118,28 @@
       _listViewFlights.OnItemClickListener = this;
     }
 
+    /// <summary>
+    /// Puts back the airline, flight number and flights remembered from an earlier visit in this
+    /// session. Flight itself is not restored; it is reset in OnCreate before this runs.
+    /// </summary>
+    private void RestoreLastSearch()
+    {
+      if (_lastAirline != null)
+      {
+        _airline = _lastAirline;
+        _btnSelectAirline.Text = _airline.Name;
+      }
+
+      if (!string.IsNullOrEmpty(_lastFlightNumberText))
+      {
+        _txtFlightNumber.Text = _lastFlightNumberText;
+        _txtFlightNumber.SetSelection(_txtFlightNumber.Text.Length);
+      }
+
+      if (_lastFlights != null)
+        _adapter.ReplaceContents(_lastFlights);
+    }
+
     public void OnItemClick(AdapterView parent, View view, int position, long id)
     {
       // Separator rows carry no flight and are ignored; a flight is handed back through Flight.
@@ -156,8 +198,11 @@
       }
 
       // Each AirportFlight is wrapped in a FlightInfo, and the list is replaced rather than
-      // appended to.
-      _adapter.ReplaceContents(e.Result.Select(p => new FlightInfo(p)));
+      // appended to. The new list is also kept so the next visit can show it again; a failed
+      // lookup leaves both the screen and the kept list as they were.
+      var flights = e.Result.Select(p => new FlightInfo(p)).ToList();
+      _lastFlights = flights;
+      _adapter.ReplaceContents(flights);
     }
 
     private void _btnSelectAirline_Click(object sender, EventArgs e)
